The equipment master CSV cannot hold a name that contains a comma or a line break. Every comma ends a field, even inside double quotes, so such a name is cut short and the sell point type and sort id after it are read from the wrong columns. A line break splits the row in two. Loading should accept quoted fields as spreadsheets write them, with a doubled quote standing for one quote, and drop the enclosing quotes. Badly quoted text should stay literal. Windows line endings should leave no stray characters or phantom blank rows. Other files must load as before.

LoadFromCsv treats the text as two nested splits. It first cuts the whole string at every line feed with RemoveEmptyEntries, then cuts each piece at every comma. Neither step knows about double quotes, and the comments beside the code already admit that a name containing a comma shifts all later columns. The name sits at index 2, with the sell point type at 3 and the sort id at 4, so the damage always reaches the two columns that follow it.

I take the row 12,3,"Sword, {0}",1,40 as my first example. Today the comma split gives six pieces. The name becomes "Sword with its opening quote still attached, the sell point type is converted from the piece {0}" and probably falls back to NONE, and the sort id is converted from 1. The real sort value, 40, lands at index 5 and is ignored. Nothing fails; the row is simply wrong.

That matters beyond the table itself. EquipDataWithMst uses the name as a format string, filling in the grade name and the character name, and it exposes the sell point type and sort id directly. In the example the placeholder is torn out of the name, so the grade would vanish from the displayed text while the item also sorts in the wrong position.

Line breaks go wrong one step earlier. If the name is "Long, a line feed, then Coat" inside the row 7,1,…,2,15, the outer split produces two rows. The first has id 7, the name "Long with a leading quote, and nothing for the later columns. The second starts with Coat" as its id, which probably converts to the fallback 0, and its name is 15. One item turns into a broken one plus a phantom one.

The two splits have to become a single pass, because whether a line feed ends a row depends on whether it lies inside quotes, and that is unknown until the fields are being read. I considered keeping the line split and replacing only the comma split. That would fix the first example but leave the second broken, and a cell with a line break is exactly what a spreadsheet export quotes. So I walk the text with a position, read one record at a time, and let each field decide where it ends.

A name could instead use some escape of our own, such as a placeholder for the comma that gets replaced after splitting. I reject that: whoever maintains the file would have to remember it, while quoting is what spreadsheet tools produce by themselves. Bringing in a CSV library for five columns is also more than this needs, since a small reader in ClEquipTable covers it.

The rule for a quoted field is narrow on purpose. It counts as quoted only if its very first character is a double quote and the closing quote is directly followed by a comma, the end of the record or the end of the text. Inside it, two quotes in a row give one. If any of that does not hold, the reader goes back to the start of the field and takes the characters literally up to the next comma or line end, which is what the current code does with them. A name such as "Holy" Sword therefore keeps its quotes, and a quote in the middle of a field means nothing special.

That fallback also limits the harm of a forgotten closing quote. If no valid closing quote turns up, the row reads as it does now rather than swallowing the rest of the file. It is not perfect: an unclosed quote on one row followed by a quote just before a comma on a later row would be taken as one long field. I accept that, because the text really is ambiguous there and allowing line breaks inside quotes makes it unavoidable.

There is one deliberate difference for well-formed input. A field that is entirely wrapped in quotes currently keeps them, and afterwards it loses them. That applies to every column, so a sort id written as "40" reaches the integer converter as 40. Anyone passing a name to FindAtName or FindAllAtName has to use the unquoted text, so I say so on both methods and on the Name property.

Line endings need a decision as well. With Windows endings the present split leaves a carriage return on the last field of each line, and a blank line is not empty but holds that one character, so it survives RemoveEmptyEntries and becomes a row of fallbacks. It matters more with quoting, since a quoted last field would otherwise have its closing quote followed by a carriage return and fail the rule. I treat a carriage return directly before a line feed, or at the very end of the text, as part of the line ending. Elsewhere in an unquoted field it stays ordinary content, and inside quotes everything is kept exactly as written.

For the plain case I want the same fields as before. A line like 1,2, gives three fields, the last one empty, because a comma always announces another field even at the end of the text. Empty fields between commas stay empty strings, short lines still give null through ElementAtOrDefault, and extra columns are still ignored. There is still no header skip. A line holding only spaces is still a row, since only truly empty lines are dropped.

The number of rows is no longer known up front, so I collect them in a list and assign mTable once, after the loop. A useful side effect is that the table is never visible half filled: today the array is published first and populated row by row, so an exception midway would leave null entries in it. The replacement of the whole table on each load stays as it is.

Some comments would become false if I left them. The ones about splitting at every comma and about every non-empty line being a row have to go. The description of ToString promises one logged row per line, which may no longer hold once a name can contain a line break, so I reword it and leave its behaviour alone. The class summary is the right home for the accepted format, because whoever prepares the file needs the rules in one place.

A test should load the first example and expect the name Sword, {0} with sort id 40, then the second and expect exactly one row with id 7 and sort id 15. It should also pin a doubled quote, a field with text after its closing quote, an opening quote that is never closed, a trailing comma at the end of the text, and the same plain rows with both kinds of line ending, including a blank line between them. The plain rows should match in count, order and values under either ending.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using SydeRel;
 using Selsatia.Common;
@@ -42,6 +43,8 @@
 	public EQUIPMENT_TYPE EquipmentType { get { return _equipmentType; } }
 	/// <summary>
 	/// T_SD_EQUIPMENT.EQUIPMENT_NAME
+	/// The text as it is meant to be shown: quotes that only enclose the CSV field are not part
+	/// of it. It may contain commas and line breaks.
 	/// </summary>
 	public string Name { get { return _name; } }
 	/// <summary>
@@ -60,6 +63,9 @@
 
 /// <summary>
 /// cl_equip_mst テーブル
+/// The CSV has the columns equip_id, equipment_type, name, sell_point_type and sort_id, in that
+/// order and without a header. A field may be enclosed in double quotes, and may then contain
+/// commas and line breaks; a double quote inside it is written twice. Rows end with LF or CRLF.
 /// </summary>
 public static class ClEquipTable
 {
@@ -89,6 +95,10 @@
 			onLoaded.Call();
 		});
 	}
+	/// <summary>
+	/// Replaces the table with the rows of the given text. Null or blank text gives an empty
+	/// table. See the class summary for the accepted format.
+	/// </summary>
 	public static void LoadFromCsv(string csv)
 	{
 		if(csv.IsNullOrWhiteSpace())
@@ -97,15 +107,14 @@
 		}
 		else
 		{
-			// Every non-empty line becomes one row. There is no header skip, and blank lines are
-			// dropped, so a row's index need not match its line in the file.
-			var arr = csv.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries);
-			mTable = new ClEquipMst[arr.Length];
-			for(var i = 0; i < arr.Length; i++)
-			{
-				// Fields are split at every comma with no quoting, so a name that contains a comma
-				// shifts all later columns.
-				var v = arr[i].Split(new char[]{','}, StringSplitOptions.None);
+			// Every record becomes one row. There is no header skip, empty lines are dropped and
+			// a quoted field may span lines, so a row's index need not match its line in the file.
+			var rows = new List<ClEquipMst>();
+			var pos = 0;
+			while(pos < csv.Length)
+			{
+				var v = ReadCsvRecord(csv, ref pos);
+				if(v.Count == 0) { continue; }
 				// Columns past the end of a short line read as null and are passed to the
 				// converters with the fallbacks given here. Extra columns are ignored.
 				var equip_id = v.ElementAtOrDefault(0).ToIntOrDefault(0);
@@ -113,8 +122,9 @@
 				var name = v.ElementAtOrDefault(2);
 				var sell_point_type = v.ElementAtOrDefault(3).ToEnumOrDefault<SELL_POINT_TYPE>(SELL_POINT_TYPE.NONE);
 				var sort_id = v.ElementAtOrDefault(4).ToIntOrDefault(0);
-				mTable[i] = new ClEquipMst(equip_id, equipment_type, name, sell_point_type, sort_id);
-			}
+				rows.Add(new ClEquipMst(equip_id, equipment_type, name, sell_point_type, sort_id));
+			}
+			mTable = rows.ToArray();
 		}
 	}
 	/// <summary>
@@ -127,8 +137,9 @@
 	/// </summary>
 	public static ClEquipMst[] Items { get { return mTable; } }
 	/// <summary>
-	/// Hides object.ToString on this static class. Returns one logged row per line, or an empty
-	/// string when the table is null or empty.
+	/// Hides object.ToString on this static class. Returns the logged rows joined by line breaks,
+	/// or an empty string when the table is null or empty. A name that contains a line break can
+	/// make its row span several lines.
 	/// </summary>
 	public static new string ToString()
 	{
@@ -162,6 +173,7 @@
 	/// <summary>
 	/// 指定フィールドで検索する
 	/// name
+	/// The name is compared without the quotes that may enclose it in the CSV.
 	/// </summary>
 	public static ClEquipMst FindAtName(this IList<ClEquipMst> self, string name)
 	{
@@ -202,6 +214,7 @@
 	/// <summary>
 	/// 指定フィールドで検索する
 	/// name
+	/// The name is compared without the quotes that may enclose it in the CSV.
 	/// </summary>
 	public static ClEquipMst[] FindAllAtName(this IList<ClEquipMst> self, string name)
 	{
@@ -232,5 +245,108 @@
 		// because Array.Find rejects a null array.
 		return Array.Find(mTable, c => c.EquipId == equip_id);
 	}
+
+	private const char CSV_SEPARATOR = ',';
+	private const char CSV_QUOTE = '"';
+	/// <summary>
+	/// Reads the record that starts at pos and moves pos to the start of the next one.
+	/// An empty line gives an empty list.
+	/// </summary>
+	private static List<string> ReadCsvRecord(string csv, ref int pos)
+	{
+		var fields = new List<string>();
+		if(!IsCsvRecordEnd(csv, pos))
+		{
+			fields.Add(ReadCsvField(csv, ref pos));
+			// A separator always announces one more field, so "1,2," has three fields and the
+			// last one is empty.
+			while(pos < csv.Length && csv[pos] == CSV_SEPARATOR)
+			{
+				pos++;
+				fields.Add(ReadCsvField(csv, ref pos));
+			}
+		}
+		SkipCsvLineBreak(csv, ref pos);
+		return fields;
+	}
+	/// <summary>
+	/// Reads the field that starts at pos and moves pos to the separator or record end behind it.
+	/// </summary>
+	private static string ReadCsvField(string csv, ref int pos)
+	{
+		string quoted;
+		if(TryReadQuotedCsvField(csv, ref pos, out quoted))
+		{
+			return quoted;
+		}
+		var start = pos;
+		while(!IsCsvFieldEnd(csv, pos))
+		{
+			pos++;
+		}
+		return csv.Substring(start, pos - start);
+	}
+	/// <summary>
+	/// Reads a field enclosed in quotes. Returns false and leaves pos alone when the field does
+	/// not start with a quote, is never closed, or has text behind the closing quote. The caller
+	/// then takes the field literally, quotes included.
+	/// </summary>
+	private static bool TryReadQuotedCsvField(string csv, ref int pos, out string field)
+	{
+		field = null;
+		if(pos >= csv.Length || csv[pos] != CSV_QUOTE)
+		{
+			return false;
+		}
+		var buffer = new StringBuilder();
+		for(var i = pos + 1; i < csv.Length; i++)
+		{
+			if(csv[i] != CSV_QUOTE)
+			{
+				buffer.Append(csv[i]);
+			}
+			else if(i + 1 < csv.Length && csv[i + 1] == CSV_QUOTE)
+			{
+				// A doubled quote stands for one quote and does not close the field.
+				buffer.Append(CSV_QUOTE);
+				i++;
+			}
+			else if(IsCsvFieldEnd(csv, i + 1))
+			{
+				pos = i + 1;
+				field = buffer.ToString();
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return false;
+	}
+	private static bool IsCsvFieldEnd(string csv, int pos)
+	{
+		return IsCsvRecordEnd(csv, pos) || csv[pos] == CSV_SEPARATOR;
+	}
+	/// <summary>
+	/// True at the end of the text, at LF and at CRLF. A CR counts only directly before LF or as
+	/// the last character of the text.
+	/// </summary>
+	private static bool IsCsvRecordEnd(string csv, int pos)
+	{
+		if(pos >= csv.Length || csv[pos] == '\n')
+		{
+			return true;
+		}
+		return csv[pos] == '\r' && (pos + 1 >= csv.Length || csv[pos + 1] == '\n');
+	}
+	/// <summary>
+	/// Moves pos over the line break at a record end. Does nothing at the end of the text.
+	/// </summary>
+	private static void SkipCsvLineBreak(string csv, ref int pos)
+	{
+		if(pos < csv.Length && csv[pos] == '\r') { pos++; }
+		if(pos < csv.Length && csv[pos] == '\n') { pos++; }
+	}
 }
 }
